Styling a Run and styling a TextBlock by StyleKey rely on two separate, hand-copied key tables. A key added or corrected for one and forgotten for the other throws MatchFailureException there, or silently gives different formatting. Please make the key-to-formatting mapping exist only once, so that both kinds of target always support the same keys and get the same brush, weight, style and font family. Both existing ApplyStyle overloads must keep their signatures and results, and a key with no mapping must still throw the same exception, with the same details for each target as today.

The TextBlock overload of ApplyStyle carries a complete switch over StyleKey, and its own comment says that it keeps the Run overload's case order and field sources exactly. That is a promise kept by hand. The header comment repeats it as a duty: both overloads must list the same keys to behave alike. Nothing in the code enforces either statement, so the two tables agree only as long as every future change is made twice.

The failure comes in two forms. If a new key gets a case for Run only, the TextBlock overload falls to its default and throws MatchFailureException, which at least is loud. If someone points CreateRecord at another brush in one table and forgets the other, nothing throws at all: the same key simply looks different depending on the kind of element. The second form is the one I worry about more, since only a careful eye would catch it.

The reason for the duplication is the type system. Run and TextBlock both have Foreground, FontWeight, FontStyle and FontFamily, but Run gets them from TextElement while TextBlock declares its own CLR properties. There is no common base class or interface with those four setters, so a single method cannot take either type and still write an ordinary property assignment such as the ones in the cases.

Underneath, though, WPF does share them. TextBlock is registered as an additional owner of the TextElement dependency properties, so TextElement.ForegroundProperty and TextBlock.ForegroundProperty are the same property object, and the same goes for weight, style and family. Calling SetValue with the TextElement property on a TextBlock therefore does exactly what the TextBlock setter does. Both classes are DependencyObject, and that is all the common ground I need.

I plan a small private struct, StyleTarget, that holds a DependencyObject and exposes the four names as write-only properties. The existing switch then becomes the body of one private method, ApplyKey, whose first parameter is a StyleTarget still called @this. Every case of the form @this.Foreground = style.createRecordForeground compiles as it stands. The Run table survives untouched, and the TextBlock table can go entirely.

One alternative is to rewrite each case as an explicit SetValue call on a DependencyObject. It ends in the same behaviour, but it touches every mapping in the surviving table, makes each line longer, and drops the compile-time check that a brush goes into Foreground and a weight into FontWeight, because SetValue takes an object. With the struct, the typed setters keep that check, and the loose call is confined to four places that are easy to read.

Another route is to style a throwaway Run and copy its local values onto the TextBlock. That needs care to tell a property that was never set from one set to null, and it attaches each brush briefly to an element nobody displays. It also leaves the Run exception surfacing from a TextBlock call. Writing straight to the real target avoids all of that, so I prefer it.

The exception needs attention. Today the two defaults throw MatchFailureException with the same path and the same last argument, 18, but the middle argument is 13 for a Run and 175 for a TextBlock, and the comment there points out that this shows which overload met the key. A shared default would lose the distinction, so ApplyKey takes a matchLine argument, and each public overload passes its own number. Anyone reading the exception details sees no difference.

Take StyleKey.CreateRecord on a TextBlock. Under the present lines its own case sets Foreground to style.createRecordForeground and FontWeight to style.createRecordFontWeight, then returns. Under the new lines the overload wraps the TextBlock, passes 175, and the shared CreateRecord case sets the same two values through TextElement.ForegroundProperty and TextElement.FontWeightProperty. FontStyle and FontFamily are not written either way. For a value that names no member, the present TextBlock overload throws with 175 and 18 and assigns nothing, and the new path does the same.

Leftover formatting on a reused element has to survive as well. At present a TextBlock styled with Type_ModuleProperty gets modulePropertyFontFamily, and a following CreateRecord changes only brush and weight, so the family stays. StyleTarget keeps no values of its own and clears nothing; it only forwards the assignments a case makes. The same sequence therefore ends with the same family. Whether that stickiness is desirable is a separate question that I leave alone.

Null handling does not move either. The StyleTarget constructor stores its argument without looking at it, so a null TextBlock still fails with NullReferenceException at the first property assignment, and a null combined with an unmapped key still reaches the default and throws MatchFailureException. A null brush is passed to SetValue as a local null, just as the TextBlock setter passes it today. I see no reason to add guards as part of this.

I make StyleTarget a struct because one is created for each styling call, and code display probably styles many small pieces of text. A class would add a short-lived heap object each time for no benefit. Assigning through its properties is legal because the parameter is a variable, and copying the struct is harmless since it contains only the reference. It stays private and nested, so the public surface remains the two overloads. DependencyObject, FontWeight and FontStyle live in System.Windows, which needs its own using directive.

Several comments become wrong once the table is shared. The header must stop asking for two matching lists. The summary on the table should speak of a target, with a remark that what is said of a Run holds for a TextBlock too. The comment above the record keys says a field affects only runs styled with that key, which is too narrow for a shared table, so it should say text. The TextBlock summary warns about adding a key to only one overload, and that warning no longer has a meaning.

A test should go through the StyleKey members, style a fresh Run and a fresh TextBlock with the same CodeStyle, and compare the local values of the four properties, including which ones remain unset. It needs an STA thread, as WPF elements do, and whether every member has a case still has to be checked first. Two more checks are worthwhile: an unmapped value reports 13 for a Run and 175 for a TextBlock, and Type_ModuleProperty followed by CreateRecord keeps the font family on both.

@@ -4,9 +4,10 @@
  * the TextBlock overload applies the same key-to-property table to a whole TextBlock. Each key
  * reads its brush and, for most keys, a font weight from CodeStyle itself, from its typeStyles
  * group for Type_ keys or from its headerStyles group for Header_ keys. A key with no case throws
- * MatchFailureException, and both overloads must list the same keys to behave alike.
+ * MatchFailureException. Both overloads run through one table, so a key needs only one case.
  */
 using Microsoft.FSharp.Core;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -42,11 +43,21 @@
     }
 
     /// <summary>
-    /// Maps one key to property assignments on the Run; each case assigns its properties and
-    /// returns at once, so no later case ever runs, and how many properties a key sets (one to
-    /// three) decides what the Run keeps from earlier styling.
+    /// Styles a Run through the shared key table; 13 marks this overload in the exception thrown
+    /// for a key with no case.
     /// </summary>
     public static void ApplyStyle(Run @this, StyleKey key, CodeStyle style)
+    {
+      ApplyKey(new StyleTarget(@this), key, style, 13);
+    }
+
+    /// <summary>
+    /// Maps one key to property assignments on the target; each case assigns its properties and
+    /// returns at once, so no later case ever runs, and how many properties a key sets (one to
+    /// three) decides what the target keeps from earlier styling. Where a comment below names a
+    /// Run, the same holds for a TextBlock.
+    /// </summary>
+    private static void ApplyKey(StyleTarget @this, StyleKey key, CodeStyle style, int matchLine)
     {
       // Keys fall in three groups by source: plain keys read fields on CodeStyle itself, Type_
       // keys read style.typeStyles and Header_ keys read style.headerStyles, so the same mark can
@@ -104,7 +115,7 @@
         case StyleKey.BuiltInStaticMethod: @this.Foreground = style.builtInStaticMethodForeground; @this.FontWeight = style.builtInStaticMethodFontWeight; return;
         case StyleKey.RecordBuiltInFunction: @this.Foreground = style.recordBuiltInFunctionForeground; @this.FontWeight = style.recordBuiltInFunctionFontWeight; return;
         // The create, read, update, delete, commit and clear keys each read their own fields, so
-        // changing one of these fields affects only runs styled with that key.
+        // changing one of these fields affects only text styled with that key.
         case StyleKey.CreateRecord: @this.Foreground = style.createRecordForeground; @this.FontWeight = style.createRecordFontWeight; return;
         case StyleKey.ReadRecord: @this.Foreground = style.readRecordForeground; @this.FontWeight = style.readRecordFontWeight; return;
         case StyleKey.UpdateRecord: @this.Foreground = style.updateRecordForeground; @this.FontWeight = style.updateRecordFontWeight; return;
@@ -133,87 +144,39 @@
         case StyleKey.Header_HintName: @this.Foreground = style.headerStyles.hintNameForeground; @this.FontWeight = style.headerStyles.hintNameFontWeight; return;
 
         // Reached for any key value without a case above, such as an integer cast to StyleKey that
-        // names no member; nothing is assigned before the throw, so the Run is left unchanged.
-        default: throw new MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\Prism.Core\\CodeStyleFormatter.fs", 13, 18);
+        // names no member; nothing is assigned before the throw, so the target is left unchanged,
+        // and matchLine shows which public overload met the key.
+        default: throw new MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\Prism.Core\\CodeStyleFormatter.fs", matchLine, 18);
       }
     }
 
     /// <summary>
-    /// Same key table as the Run overload but applied to a TextBlock, so the properties set here
-    /// cover all its text, and inlines inside it keep inheriting them unless they set their own; a
-    /// key added to only one overload makes the other throw.
+    /// Styles a whole TextBlock through the shared key table, so the properties set here cover all
+    /// its text, and inlines inside it keep inheriting them unless they set their own; 175 marks
+    /// this overload in the exception thrown for a key with no case.
     /// </summary>
     public static void ApplyStyle(TextBlock @this, StyleKey key, CodeStyle style)
     {
-      // Keeps the Run overload's case order and field sources exactly, so a key styled through
-      // either target gets the same brush, weight, style and family values.
-      switch (key)
+      ApplyKey(new StyleTarget(@this), key, style, 175);
+    }
+
+    /// <summary>
+    /// Gives the key table one set of typed setters for both kinds of target. TextBlock is an added
+    /// owner of these TextElement properties, so setting them equals using its own setters.
+    /// </summary>
+    private struct StyleTarget
+    {
+      private readonly DependencyObject element;
+
+      public StyleTarget(DependencyObject element)
       {
-        //--- ARBITRARY STRINGS ---
-        case StyleKey.Comment: @this.Foreground = style.commentForeground; @this.FontWeight = style.commentFontWeight; return;
-        // As on a Run, these three keys set only Foreground, so the TextBlock keeps any FontWeight
-        // an earlier call or its own parent gave it.
-        case StyleKey.DeclarationId: @this.Foreground = style.declarationIdForeground; return;
-        case StyleKey.OutlineLink: @this.Foreground = style.outlineLinkForeground; return;
-        case StyleKey.UsageGroupDeclarationId: @this.Foreground = style.usageGroupDeclarationIdForeground; return;
-        case StyleKey.Property: @this.Foreground = style.propertyForeground; @this.FontWeight = style.propertyFontWeight; return;
+        this.element = element;
+      }
 
-        //--- LANGUAGE SYMBOLS ---
-        case StyleKey.Keyword: @this.Foreground = style.keywordForeground; @this.FontWeight = style.keywordFontWeight; return;
-        case StyleKey.AssignOperator: @this.Foreground = style.assignOperatorForeground; @this.FontWeight = style.assignOperatorFontWeight; return;
-        case StyleKey.DotOperator: @this.Foreground = style.dotOperatorForeground; @this.FontWeight = style.dotOperatorFontWeight; return;
-        case StyleKey.SymbolOperator: @this.Foreground = style.symbolOperatorForeground; @this.FontWeight = style.symbolOperatorFontWeight; return;
-        case StyleKey.TextOperator: @this.Foreground = style.textOperatorForeground; @this.FontWeight = style.textOperatorFontWeight; return;
-        case StyleKey.Bracket: @this.Foreground = style.bracketForeground; @this.FontWeight = style.bracketFontWeight; return;
-        case StyleKey.DiscreteBracket: @this.Foreground = style.discreteBracketForeground; @this.FontWeight = style.discreteBracketFontWeight; return;
-        case StyleKey.Semicolon: @this.Foreground = style.semicolonForeground; @this.FontWeight = style.semicolonFontWeight; return;
-        case StyleKey.Colon: @this.Foreground = style.colonForeground; @this.FontWeight = style.colonFontWeight; return;
-        case StyleKey.Comma: @this.Foreground = style.commaForeground; @this.FontWeight = style.commaFontWeight; return;
-
-        case StyleKey.TextLiteral: @this.Foreground = style.textLiteralForeground; @this.FontWeight = style.textLiteralFontWeight; return;
-        // These two keys and NamespaceName set FontStyle on the TextBlock, which stays after a
-        // later key that sets only brush and weight.
-        case StyleKey.Type_UntranslatedTextLiteral: @this.Foreground = style.typeStyles.untranslatedTextLiteralForeground; @this.FontWeight = style.typeStyles.untranslatedTextLiteralFontWeight; @this.FontStyle = style.typeStyles.untranslatedTextLiteralFontStyle; return;
-        case StyleKey.Type_TranslatedTextLiteral: @this.Foreground = style.typeStyles.translatedTextLiteralForeground; @this.FontWeight = style.typeStyles.translatedTextLiteralFontWeight; @this.FontStyle = style.typeStyles.translatedTextLiteralFontStyle; return;
-        case StyleKey.NumericLiteral: @this.Foreground = style.numericLiteralForeground; @this.FontWeight = style.numericLiteralFontWeight; return;
-        case StyleKey.DateTimeLiteral: @this.Foreground = style.dateTimeLiteralForeground; @this.FontWeight = style.dateTimeLiteralFontWeight; return;
-        case StyleKey.BooleanLiteral: @this.Foreground = style.booleanLiteralForeground; @this.FontWeight = style.booleanLiteralFontWeight; return;
-        case StyleKey.Identifier: @this.Foreground = style.identifierForeground; @this.FontWeight = style.identifierFontWeight; return;
-        case StyleKey.Type_Attribute: @this.Foreground = style.typeStyles.attributeForeground; @this.FontWeight = style.typeStyles.attributeFontWeight; return;
-        case StyleKey.TemporaryRecord: @this.Foreground = style.temporaryRecordForeground; @this.FontWeight = style.temporaryRecordFontWeight; return;
-        case StyleKey.ObjectReference: @this.Foreground = style.objectReferenceForeground; @this.FontWeight = style.objectReferenceFontWeight; return;
-        case StyleKey.TransferFields: @this.Foreground = style.transferFieldsForeground; @this.FontWeight = style.transferFieldsFontWeight; return;
-        case StyleKey.SetCurrentKey: @this.Foreground = style.setCurrentKeyForeground; @this.FontWeight = style.setCurrentKeyFontWeight; return;
-        case StyleKey.NamespaceName: @this.Foreground = style.namespaceNameForeground; @this.FontWeight = style.namespaceNameFontWeight; @this.FontStyle = style.namespaceNameFontStyle; return;
-        case StyleKey.DataType: @this.Foreground = style.dataTypeForeground; @this.FontWeight = style.dataTypeFontWeight; return;
-        case StyleKey.BuiltInInstanceMethod: @this.Foreground = style.builtInInstanceMethodForeground; @this.FontWeight = style.builtInInstanceMethodFontWeight; return;
-        case StyleKey.BuiltInStaticMethod: @this.Foreground = style.builtInStaticMethodForeground; @this.FontWeight = style.builtInStaticMethodFontWeight; return;
-        case StyleKey.RecordBuiltInFunction: @this.Foreground = style.recordBuiltInFunctionForeground; @this.FontWeight = style.recordBuiltInFunctionFontWeight; return;
-        case StyleKey.CreateRecord: @this.Foreground = style.createRecordForeground; @this.FontWeight = style.createRecordFontWeight; return;
-        case StyleKey.ReadRecord: @this.Foreground = style.readRecordForeground; @this.FontWeight = style.readRecordFontWeight; return;
-        case StyleKey.UpdateRecord: @this.Foreground = style.updateRecordForeground; @this.FontWeight = style.updateRecordFontWeight; return;
-        case StyleKey.DeleteRecord: @this.Foreground = style.deleteRecordForeground; @this.FontWeight = style.deleteRecordFontWeight; return;
-        case StyleKey.Commit: @this.Foreground = style.commitForeground; @this.FontWeight = style.commitFontWeight; return;
-        case StyleKey.ClearRecord: @this.Foreground = style.clearRecordForeground; @this.FontWeight = style.clearRecordFontWeight; return;
-        case StyleKey.Type_Bracket: @this.Foreground = style.typeStyles.bracketForeground; @this.FontWeight = style.typeStyles.bracketFontWeight; return;
-        case StyleKey.Type_Comma: @this.Foreground = style.typeStyles.commaForeground; @this.FontWeight = style.typeStyles.commaFontWeight; return;
-        case StyleKey.Type_TypeName: @this.Foreground = style.typeStyles.typeNameForeground; @this.FontWeight = style.typeStyles.typeNameFontWeight; return;
-        case StyleKey.Type_ObjectNameQuote: @this.Foreground = style.typeStyles.objectNameQuoteForeground; @this.FontWeight = style.typeStyles.objectNameQuoteFontWeight; return;
-        case StyleKey.Type_LabelQuote: @this.Foreground = style.typeStyles.labelQuoteForeground; @this.FontWeight = style.typeStyles.labelQuoteFontWeight; return;
-        // FontFamily changes only here; other keys never reset it, so a TextBlock restyled after
-        // this key keeps modulePropertyFontFamily.
-        case StyleKey.Type_ModuleProperty: @this.Foreground = style.typeStyles.modulePropertyForeground; @this.FontWeight = style.typeStyles.modulePropertyFontWeight; @this.FontFamily = style.typeStyles.modulePropertyFontFamily; return;
-        case StyleKey.Type_ObjectId: @this.Foreground = style.typeStyles.objectIdForeground; @this.FontWeight = style.typeStyles.objectIdFontWeight; return;
-        case StyleKey.Header_Separator: @this.Foreground = style.headerStyles.separatorForeground; @this.FontWeight = style.headerStyles.separatorFontWeight; return;
-        case StyleKey.Header_Semicolon: @this.Foreground = style.headerStyles.semicolonForeground; @this.FontWeight = style.headerStyles.semicolonFontWeight; return;
-        case StyleKey.Header_Colon: @this.Foreground = style.headerStyles.colonForeground; @this.FontWeight = style.headerStyles.colonFontWeight; return;
-        case StyleKey.Header_Comma: @this.Foreground = style.headerStyles.commaForeground; @this.FontWeight = style.headerStyles.commaFontWeight; return;
-        case StyleKey.Header_HintName: @this.Foreground = style.headerStyles.hintNameForeground; @this.FontWeight = style.headerStyles.hintNameFontWeight; return;
-
-        // The throw's arguments differ from the Run overload's, so the exception shows which
-        // overload met the key; the TextBlock is left as it was.
-        default: throw new MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\Prism.Core\\CodeStyleFormatter.fs", 175, 18);
-      }
+      public Brush Foreground { set { element.SetValue(TextElement.ForegroundProperty, value); } }
+      public FontWeight FontWeight { set { element.SetValue(TextElement.FontWeightProperty, value); } }
+      public FontStyle FontStyle { set { element.SetValue(TextElement.FontStyleProperty, value); } }
+      public FontFamily FontFamily { set { element.SetValue(TextElement.FontFamilyProperty, value); } }
     }
 
   }
